The EQ curve plot draws only the summed response of the low shelf, mid peak and high shelf. When two bands overlap, say a low boost meeting a mid cut, it is hard to tell which band causes which part of the shape, or how far each one reaches. I would like an opt-in setting that also draws each band's own contribution as a faint trace behind the main curve. It should stay off by default, so existing windows look and behave exactly as they do now, and it should show nothing while the EQ is switched off.

Today `Response` computes three terms inline, a low shelf, a mid peak built from `r`, and a high shelf, and returns only their sum. `Render` then samples that sum once per pixel column into a single `StreamGeometry`, clamped to ±15 dB, and strokes it in amber when `EqOn` is set. When `EqOn` is off it strokes a flat grey line. Because the individual terms never leave `Response`, there is no way to draw them, and the plot cannot explain itself when the bands interact.

A worked example shows the problem. With LowGain 12 at LowFreq 200, MidGain -6 at MidFreq 1000 with MidQ 1, and HighGain 0, the low term at 200 Hz is 12 / (1 + 1) = 6. The mid term there has r = 0.2 - 5 = -4.8, so it is -6 / (1 + 23.04), about -0.25. The plot shows about 5.75 dB. At 1000 Hz the low term is 12 / 26, about 0.46, and the mid term is the full -6, so the plot shows about -5.54. The user sees only 5.75 and -5.54 and has to work out in their head that the low shelf still adds almost half a dB at 1 kHz. With band traces on, the dashed low trace passes through 6 at 200 Hz and 0.46 at 1 kHz, and the mid trace sits at -0.25 and -6. The summed curve stays exactly where it is.

I split `Response` into `LowBand`, `MidBand` and `HighBand` and make `Response` their sum. The formulas move unchanged, and the comment about `r` moves with the mid term. The summary comment stays on `Response` because it describes the sum. I do not make the three helpers public. They are drawing details, and callers only set fields.

The option is a public field, `ShowBands`, next to `EqOn`. I use a field rather than an Avalonia property because every other setting here is a plain field, and the comment on `Response` already says that changing fields needs a manual `InvalidateVisual`. That rule applies to this field too. It defaults to false, so a window that never sets it gets the same picture as before. The code that builds a `new EqCurve { Height = 150 }` and sets `EqOn`, `MidQ`, `LowGain` and `HighGain` compiles and renders unchanged.

In `Render` the per-pixel sampling loop becomes a local function, `Trace`, that takes a dB function and returns a geometry. It reuses `steps`, `lmin`, `lmax` and `Gy`, and keeps the same ±15 clamp and the same guard that `steps` is at least two. I could have copied the loop three more times, but four copies of the same geometry code would drift apart. The main curve passes `f => EqOn ? Response(f) : 0`, which gives the same points as the old expression, because clamping 0 still yields 0.

The band traces are drawn only when both `EqOn` and `ShowBands` are true, and they are drawn before the main curve so the amber line stays on top. A disabled EQ does nothing to the signal, so showing band shapes there would be misleading. Each band gets a 1 px dashed pen in its own muted colour. That keeps the traces readable without competing with the 2 px summed line. `DashStyle.Dash` and the `Pen` constructor's `dashStyle` argument already come from `Avalonia.Media`, so no new import is needed.

Some edge cases. A band with zero gain draws a flat dashed line along 0 dB, on top of the 0 dB grid line. That is honest and unobtrusive, so I do not hide it. Each trace is clamped to ±15 on its own, so a large low-shelf boost is cut off at the top edge the same way the sum is. The class summary needs a line about the optional traces.

A test should check that with `ShowBands` false, or with `EqOn` false, the summed values are unchanged. It should check that `LowBand + MidBand + HighBand` equals `Response` at sample frequencies such as 200 Hz and 1000 Hz with the values above. It should also check that the low trace gives half of LowGain at LowFreq, matching the existing comment.

@@ -7,11 +7,13 @@
 namespace Integra7Control.App.Controls;
 
 /// <summary>
-/// Shelf/peak EQ response plot.
+/// Shelf/peak EQ response plot. With ShowBands set, each band's own contribution is also drawn
+/// as a faint dashed trace behind the summed curve.
 /// </summary>
 public sealed class EqCurve : Control
 {
     public bool EqOn;
+    public bool ShowBands;
     public double LowFreq, LowGain;
     public double MidFreq, MidGain, MidQ;
     public double HighFreq, HighGain;
@@ -31,14 +33,17 @@
     /// corner, e.g. LowGain 12 at 200 Hz gives 6. The three frequencies must be nonzero. Changing
     /// the fields does not redraw, so call InvalidateVisual afterwards.
     /// </summary>
-    private double Response(double f)
+    private double Response(double f) => LowBand(f) + MidBand(f) + HighBand(f);
+
+    private double LowBand(double f) => LowGain / (1 + Math.Pow(f / LowFreq, 2));
+
+    private double HighBand(double f) => HighGain / (1 + Math.Pow(HighFreq / f, 2));
+
+    private double MidBand(double f)
     {
-        double low = LowGain / (1 + Math.Pow(f / LowFreq, 2));
-        double high = HighGain / (1 + Math.Pow(HighFreq / f, 2));
         // r is zero at MidFreq, where the full MidGain applies. A larger MidQ narrows the peak.
         double r = MidQ * (f / MidFreq - MidFreq / f);
-        double mid = MidGain / (1 + r * r);
-        return low + mid + high;
+        return MidGain / (1 + r * r);
     }
 
     public override void Render(DrawingContext g)
@@ -76,19 +81,34 @@
 
         // One point per pixel column. At least two keeps steps - 1 from being zero.
         int steps = Math.Max(2, (int)w);
-        var geo = new StreamGeometry();
-        using (var ctx = geo.Open())
+        StreamGeometry Trace(Func<double, double> db)
         {
-            for (int i = 0; i < steps; i++)
+            var geo = new StreamGeometry();
+            using (var ctx = geo.Open())
             {
-                double f = Math.Pow(10, lmin + (lmax - lmin) * i / (steps - 1));
-                var pt = new Point(i, Gy(EqOn ? Math.Clamp(Response(f), -15, 15) : 0));
-                if (i == 0) ctx.BeginFigure(pt, false);
-                else ctx.LineTo(pt);
+                for (int i = 0; i < steps; i++)
+                {
+                    double f = Math.Pow(10, lmin + (lmax - lmin) * i / (steps - 1));
+                    var pt = new Point(i, Gy(Math.Clamp(db(f), -15, 15)));
+                    if (i == 0) ctx.BeginFigure(pt, false);
+                    else ctx.LineTo(pt);
+                }
+                ctx.EndFigure(false);
             }
-            ctx.EndFigure(false);
+            return geo;
         }
+
+        // Band traces sit underneath the summed curve and are hidden while the EQ is off.
+        if (EqOn && ShowBands)
+        {
+            Pen BandPen(byte r, byte gr, byte b) =>
+                new Pen(new SolidColorBrush(Avalonia.Media.Color.FromRgb(r, gr, b)), 1, DashStyle.Dash, lineJoin: PenLineJoin.Round);
+            g.DrawGeometry(null, BandPen(90, 150, 220), Trace(LowBand));
+            g.DrawGeometry(null, BandPen(110, 190, 120), Trace(MidBand));
+            g.DrawGeometry(null, BandPen(215, 110, 110), Trace(HighBand));
+        }
+
         var colour = EqOn ? Avalonia.Media.Color.FromRgb(255, 196, 0) : Avalonia.Media.Color.FromRgb(110, 110, 110);
-        g.DrawGeometry(null, new Pen(new SolidColorBrush(colour), 2, lineJoin: PenLineJoin.Round), geo);
+        g.DrawGeometry(null, new Pen(new SolidColorBrush(colour), 2, lineJoin: PenLineJoin.Round), Trace(f => EqOn ? Response(f) : 0));
     }
 }
